The export settings on DeviceBufferMonitor can be set but are lost at once: the device range and the device-only choice are accepted and dropped, with no way to read them back. Keep both and make them readable, so that export code can rely on what was chosen.

SetExpDeviceSet is documented as holding the export device range, yet its body is empty, and so is the body of SetExportSettingDeviceOnly. Whatever is passed in is gone when the call returns, and neither setter has a matching getter beside it. Code that receives a DeviceBufferMonitor after the export options are chosen has nothing to ask.

I keep the three values in private fields and add a virtual getter for each setting. The range comes back through two out parameters, because it goes in as a pair and reading one end without the other makes little sense. Adding getters with fixed return values would complete the pairs on paper but still lose the input, so the setters have to store. The setter signatures stay as they are, and existing calls and overrides still compile.

With the present lines, SetExportSettingDeviceOnly( true ) has no effect at all. With the new ones, GetExportSettingDeviceOnly() then returns true, and after a later call with false it returns false. Likewise, after SetExpDeviceSet( a, b ), GetExpDeviceSet hands back a as the first and b as the last. Before any setter runs, the device-only value is false and both range ends are the default of DeviceSet. I do not check the order of the two ends or copy them: if DeviceSet is a reference type, the caller gets the same objects back, which suits a plain holder. A test should pin down the defaults, the order of the two ends, and that a second set replaces the first.

Two limits remain. A subclass that overrides a setter without calling the base has to override the getter too, otherwise the getter reports the default. The online data adapter of the monitor window holds this element as IDeviceBufferMonitor, and I leave that interface alone, so for now the getters are reached through the class itself. Extending the interface would affect every implementer and is better decided separately.

@@ -17,6 +17,11 @@
 {
   public partial class DeviceBufferMonitor : ProjectData, IDeviceBufferMonitor
   {
+    // エクスポート設定（先頭デバイス、最終デバイス、デバイスのみか）
+    private DeviceSet m_firstExpDeviceSet;
+    private DeviceSet m_lastExpDeviceSet;
+    private Boolean m_exportSettingDeviceOnly;
+
     #region コンストラクタ
     /// <summary>
     /// コンストラクタ。
@@ -79,6 +84,17 @@
     /// </summary>
     public virtual void SetExpDeviceSet( DeviceSet firstDeviceSet, DeviceSet lastDeviceSet )
     {
+      m_firstExpDeviceSet = firstDeviceSet;
+      m_lastExpDeviceSet = lastDeviceSet;
+    }
+
+    /// <summary>
+    /// 保持しているエクスポートデバイス範囲を取得
+    /// </summary>
+    public virtual void GetExpDeviceSet( out DeviceSet firstDeviceSet, out DeviceSet lastDeviceSet )
+    {
+      firstDeviceSet = m_firstExpDeviceSet;
+      lastDeviceSet = m_lastExpDeviceSet;
     }
 
     /// <summary>
@@ -86,6 +102,15 @@
     /// </summary>
     public virtual void SetExportSettingDeviceOnly( Boolean exportSettingDeviceOnly )
     {
+      m_exportSettingDeviceOnly = exportSettingDeviceOnly;
+    }
+
+    /// <summary>
+    /// エクスポート時、デバイスのみなのかを取得
+    /// </summary>
+    public virtual Boolean GetExportSettingDeviceOnly()
+    {
+      return m_exportSettingDeviceOnly;
     }
     #endregion
 
